When no receipt printer is set up, TEF receipts appear in a preview, and that preview can contain lines that do not belong to the receipt. A cut request is stored as if it were receipt text, so it shows up in the current receipt or at the top of the next one. A receipt whose preview fails also stays held and reappears in front of the following one. In preview mode a cut request should succeed and leave nothing behind, and a failed receipt should be dropped rather than carried over. Real printers must behave as they do now.

In preview mode a TEF receipt arrives in pieces, and ImprimirComprovanteTef gathers them in _dadosRelatorio until a call passes finalizar as true. Only then does the preview open, and only after it returns is the list cleared. That is sound as long as every gathered line is receipt text and the preview always returns normally. The present code guarantees neither.

The first leak is in Cortar. It wraps ComandoCortar in a list and passes it to ImprimirComprovanteTef like any other line, and its own comment admits that in preview mode the sequence is only buffered with the text. Since finalizar is left at its default there, the call never triggers a preview. A cut sent before the receipt closes becomes a stray entry in the middle of that receipt. A cut sent after it closes sits alone in the emptied list and becomes the first entry of the next one.

The second leak is the order of the last two statements in the preview branch. Clear runs after ShowPreviewDialog, so if building or showing the report throws, the clear is skipped. The event handler turns the exception into ResultadoErro and carries on, leaving the full receipt in the field. The service is registered with a container-controlled lifetime, so the same instance probably serves the whole session and the leftovers wait for the next sale.

Take a receipt of six lines that closes normally, followed by a cut. Today the list is emptied and then holds one entry, so a second six-line receipt opens a preview with seven entries, the cut sequence first. With the change the cut leaves the list alone, and the second preview has six. Now take a six-line receipt whose preview throws. Today those six lines remain and the next six-line receipt is shown as twelve. Afterwards the field is already empty when the exception leaves the method, so the next one shows six.

For the cut I prefer stopping it in Cortar over filtering the sequence out when the report is built. There is no paper to cut in a preview, so the request has no meaning in that mode, and filtering later would still leave the entry sitting in the buffer between receipts. Returning early also keeps the outcome the TEF side sees: the handler still writes ResultadoOk. Cortar and ImprimirComprovanteTef must agree on what preview mode is, so I put that test in one private property and use it in both. It keeps the null check on the wrapper ahead of reading Descricao, because the configuration can be null exactly when the wrapper is.

For the failed preview, a finally block around the existing Clear would be enough to cover the exception. I would rather take the list out of the field before opening the dialog. It covers the same failure, and it also means that anything gathered while the dialog is open goes into a fresh list instead of being wiped when the dialog closes. Setting the field to null fits what is already there, since the preview branch creates the list again when it finds none.

There is one cost: if closing fails and the TEF side asks only for the close again, the second attempt previews just the footer, whereas today it would show the old lines with an extra footer. I accept that, because a receipt mixed into another customer's is worse than one that has to be requested again. I am not emptying the list when a receipt is opened. That would also catch a receipt that is never closed, but it could drop text if some flow opens twice before closing once, and that sequence still has to be checked.

The printer branch keeps its statements, so a cut on a real printer still goes out as its own chunk. Tests should pin down three things in preview mode: a cut after closing adds nothing to the next receipt, a cut between two pieces does not appear among them, and a receipt following a failed preview contains only its own lines. A fourth should confirm that with a configured printer the cut sequence is still sent. The comments that describe the buffer and the cut request need rewording too, as they would otherwise describe the old behaviour.

@@ -3,9 +3,9 @@
  * receipt-printer wrapper is built from the client configuration at construction and rebuilt on
  * each published configuration. When the wrapper is absent or the configuration's description is
  * "Nenhuma", text and reports are shown in a preview instead. TEF events drive receipt printing:
- * open, advance, close and cut requests all go through ImprimirComprovanteTef, which buffers lines
- * in preview mode until the receipt is finalized. PDF, label and other-document printing use
- * printer names held in DadosSistema.
+ * open, advance, close and cut requests go through ImprimirComprovanteTef, which buffers lines in
+ * preview mode until the receipt is finalized; a cut request is ignored in that mode. PDF, label
+ * and other-document printing use printer names held in DadosSistema.
  */
 using System;
 using System.IO;
@@ -68,8 +68,9 @@
         private ImpressoraNaoFiscal _impressoraNaoFiscal;
         private ConfiguracaoImpressoraNaoFiscal _configuracaoImpressoraNaoFiscal;
         /// <summary>
-        /// Lines of a TEF receipt gathered across calls in preview mode. The list is created on
-        /// first use and cleared after each finalized preview.
+        /// Text lines of a TEF receipt gathered across calls in preview mode. The list is created
+        /// on first use and taken out of this field when the receipt is finalized, before its
+        /// preview opens. Cut requests never add to it.
         /// </summary>
         private List<string> _dadosRelatorio;
         #endregion
@@ -112,7 +113,8 @@
                     Action metodo;
                     // Maps each requested operation to a step of the receipt: open writes the
                     // header, advance writes blank lines between copies, close writes the footer
-                    // and finalizes, and cut sends the cut sequence.
+                    // and finalizes, and cut sends the cut sequence to the printer or does nothing
+                    // in preview mode.
                     switch (args.Operacao)
                     {
                         case TefTipo.OperacaoNaoFiscal.AbrirComprovante:
@@ -194,7 +196,7 @@
             // Preview mode cannot show a partial receipt, so lines collect in _dadosRelatorio and
             // are shown together once finalizar is true. Printer mode prints each chunk
             // immediately without cutting.
-            if (_impressoraNaoFiscal is null || _configuracaoImpressoraNaoFiscal.Descricao == "Nenhuma")            
+            if (ComprovanteTefEmPreview)
             {
                 if (_dadosRelatorio is null)
                 {
@@ -220,9 +222,12 @@
                     return;
                 }
 
-                // The buffer is cleared after the preview, so the next receipt starts empty.
-                new ReportPrintTool(RetornarImpressoLista(_dadosRelatorio)).ShowPreviewDialog();
-                _dadosRelatorio.Clear();
+                // The receipt leaves the buffer before the preview opens, so the next receipt
+                // starts empty even when the preview throws, and lines that arrive while the
+                // dialog is open are kept.
+                var comprovanteFinalizado = _dadosRelatorio;
+                _dadosRelatorio = null;
+                new ReportPrintTool(RetornarImpressoLista(comprovanteFinalizado)).ShowPreviewDialog();
             }
             else
             {
@@ -402,10 +407,23 @@
             ImprimirComprovanteTef(dados);
         }
 
+        /// <summary>
+        /// True when TEF receipts are shown in a preview instead of printed. The null check runs
+        /// first because the configuration may be null when the wrapper is.
+        /// </summary>
+        private bool ComprovanteTefEmPreview =>
+            _impressoraNaoFiscal is null || _configuracaoImpressoraNaoFiscal.Descricao == "Nenhuma";
+
         private void Cortar()
         {
-            // The cut sequence travels as an ordinary line, so in preview mode it is only buffered
-            // with the text.
+            // A preview has no paper to cut. Buffering the sequence would place it among the lines
+            // of this receipt or at the top of the next one.
+            if (ComprovanteTefEmPreview)
+            {
+                return;
+            }
+
+            // On the printer the cut sequence travels as an ordinary line.
             ImprimirComprovanteTef(new List<string> { ComandoCortar });
         }
 
